Equality between two datasource parameters depends on the order of comparison and on list identity. A parameter without choices counts as equal to one with choices when it is passed as the argument, but not the other way round. The hash code also uses the reference of the choices list, while equality compares the list contents. Two parameters that are equal can therefore hash differently. That breaks dictionaries, sets and Distinct. Equality should be symmetric, a parameter without choices should equal only another parameter without choices, and equal parameters should always share a hash code.

Today `Equals` guards the choice comparison with `other.Choices is null || Choices != null && other.Choices.SequenceEqual(Choices)`. Since `&&` binds tighter than `||`, this reads as: if the other parameter has no choices, skip the choice check entirely; otherwise require that this parameter has choices too and that both sequences match. The two sides get different treatment, and that asymmetry is the core bug.

Take parameter `a` with `Choices` set to a list holding "A" and "B", and parameter `b` with `Choices` null. Every other property is identical. Under the present lines, `a.Equals(b)` finds `other.Choices is null`, goes on to compare the scalar fields, and returns true. `b.Equals(a)` finds `other.Choices` non-null and `Choices` null, so the right-hand side of `||` is false and it returns false. A symmetric relation is part of the `Equals` contract. Any code that deduplicates parameters, or checks whether a parsed set matches an expected set, gets results that depend on which object happens to be the receiver.

The second problem is in `GetHashCode`. It builds a tuple whose first element is `Choices` itself. `List<string>` does not override `GetHashCode`, so the tuple hashes the list by reference. Two parameters that each hold their own list containing "A" and "B" compare equal through `SequenceEqual`, yet their hash codes almost certainly differ. A `HashSet<DatasourceParameter>`, a dictionary key, or LINQ's `Distinct` would then treat them as different objects. This happens whenever a parameter is rebuilt from text, or copied with a fresh list, and then compared with an earlier instance. For parameters that carry choices, content-equal instances never reliably line up in hashed collections.

I want one rule for choices that both methods follow. Two null lists are equal. A null list never equals a non-null list, even an empty one. Two non-null lists are equal when they hold the same strings in the same order. Order matters because the choices are an ordered list shown in a dialog, and `SequenceEqual` already compares in order. Keeping that part preserves the current meaning for the case that works today.

I considered treating null and empty choices as the same. The code does not support that. The present `Equals` already distinguishes them whenever the null list sits on the receiver's side, and the parser checks `param.Choices != null` before it validates choices. So null means "no static choices" and deserves its own identity. Making null equal to everything, as the argument side effectively does now, would be worse. It would make equality non-transitive as well, because one choice-less parameter would equal two parameters with different choices.

To do this I add a small private static helper that compares two choice lists under the rule above. `Equals` calls it once, and the scalar comparisons of `ChoicesField`, `DisplayFormula`, `DefaultValue`, `Format`, `Hidden`, `MultiSelect`, `Name` and `AllowNull` stay exactly as they are. I also restructure `Equals` slightly. A single `is not DatasourceParameter other` pattern replaces the separate null check and the nested `if`, and a `ReferenceEquals` shortcut returns true early for the same instance. The results for non-parameter arguments and null stay false, as before.

For the hash I add a private helper that folds the choice strings into an integer in order. It uses the usual multiply-by-31 scheme inside `unchecked`, and a null element contributes 0. A null list returns 0. An empty list returns the seed 17, so null and empty hash differently, which matches them being unequal. `GetHashCode` keeps its tuple shape and simply puts this integer where the list reference used to be. The nested `(Name, AllowNull)` element stays, which keeps the tuple at eight top-level elements. I rely only on `string.GetHashCode` and on arithmetic. No new import is needed, and `System.Linq` is already imported for `SequenceEqual`.

String hash codes are randomized per process in modern .NET. That is fine here, because the hash only has to agree with `Equals` within one run. It is not stored anywhere, so no saved format depends on it.

Some things deliberately stay outside the comparison. `ParametrizedTableName` and `DefaultValueIsFormula` were never part of `Equals` or `GetHashCode`, and widening equality to them would change results for callers that compare parameters from different tables today. That is a separate decision from fixing the symmetry and hash consistency, so I leave it alone. The constructor keeps storing the caller's list by reference. Hashing a mutable list means mutating it after insertion into a hashed collection misplaces the entry. That is the ordinary caveat for value-style equality and not something this fix should alter.

With the new lines, the first example gives false in both directions: `ChoicesEqual(Choices, other.Choices)` sees exactly one null and returns false no matter which side is the receiver. In the second example, two parameters with separate lists holding "A" and "B" now compare equal as before. Both hash their choices to the same integer, so the tuple hashes match, and `Distinct` collapses them to one entry. Two parameters that both lack choices behave as they do today: equal, with 0 in the hash slot.

Tests should cover symmetry first, asserting that `a.Equals(b)` and `b.Equals(a)` are both false when only one side has choices. They should also cover hash consistency: two distinct but content-equal choice lists give equal parameters with equal hash codes. A `HashSet` containing both should have a count of one. A case with the same choices in a different order should show that the parameters are unequal. A null-versus-empty case should show they are unequal, to pin down the chosen rule. Finally, a comparison with a parameter whose `Name` differs should confirm that the scalar fields still decide equality once the choices match.

Nothing outside the equality members needs to change. Callers that construct parameters, read `Name`, `DefaultValue`, `Format` and the other properties, or iterate over parsed parameters see no difference. Only code that compares parameters, or puts them into hashed collections, behaves differently, and only in the cases that were wrong before.

@@ -51,31 +51,52 @@
   /// </summary>
   public bool Hidden { get; internal set; }
 
+  /// <summary>
+  /// Two parameters are equal when all of their settings match. Choices are compared element by element
+  /// and in order; a parameter without choices only equals another parameter without choices.
+  /// </summary>
   public override bool Equals(object obj)
   {
-    if (obj == null)
+    if (obj is not DatasourceParameter other)
       return false;
 
-    if (obj is DatasourceParameter other)
-    {
-      if (other.Choices is null || Choices != null && other.Choices.SequenceEqual(Choices))
-      {
-        return other.ChoicesField == ChoicesField &&
-          other.DisplayFormula == DisplayFormula &&
-          other.DefaultValue == DefaultValue &&
-          other.Format == Format &&
-          other.Hidden == Hidden &&
-          other.MultiSelect == MultiSelect &&
-          other.Name == Name &&
-          other.AllowNull == AllowNull;
-      }
-      return false;
-    }
+    if (ReferenceEquals(this, other))
+      return true;
 
-    return false;
+    return ChoicesEqual(Choices, other.Choices) &&
+      other.ChoicesField == ChoicesField &&
+      other.DisplayFormula == DisplayFormula &&
+      other.DefaultValue == DefaultValue &&
+      other.Format == Format &&
+      other.Hidden == Hidden &&
+      other.MultiSelect == MultiSelect &&
+      other.Name == Name &&
+      other.AllowNull == AllowNull;
   }
 
-  public override int GetHashCode() => (Choices, ChoicesField, DisplayFormula, DefaultValue, Format, Hidden, MultiSelect, (Name, AllowNull)).GetHashCode();
+  public override int GetHashCode() => (GetChoicesHashCode(), ChoicesField, DisplayFormula, DefaultValue, Format, Hidden, MultiSelect, (Name, AllowNull)).GetHashCode();
+
+  private static bool ChoicesEqual(List<string> left, List<string> right)
+  {
+    if (left is null || right is null)
+      return left is null && right is null;
+
+    return left.SequenceEqual(right);
+  }
+
+  private int GetChoicesHashCode()
+  {
+    if (Choices is null)
+      return 0;
+
+    unchecked
+    {
+      var hash = 17;
+      foreach (var choice in Choices)
+        hash = hash * 31 + (choice?.GetHashCode() ?? 0);
+      return hash;
+    }
+  }
 
   internal DatasourceParameter()
   {
